The settings window offers notification switches for other events but none for guild battles, although the code already treats them as a notification with an unlock level. Players who have unlocked guilds should get that switch, off until they turn it on. A notification whose feature is still locked for the current character should also not stay subscribed, because that player has no row to turn it off.

ResetPushData builds the set of push entries from scratch, and the last one it adds is WorldBoss. Further down it compares the player's level with the unlock level of EnumFunctionID.GongHuiSystem and calls pushData.Remove(PushMenuType.GuildBattle) when the level is too low. Nothing adds that key when the dictionary is built, so the removal never has anything to remove. The guild battle notification is half present: it has a type and an unlock rule, but no entry, and so no row and no tag.

The main step is to add the entry next to the others, with its display text and an initial state of off. Text 103011 follows 103010, which WorldBoss uses. The code that restores a saved choice and the code that handles a tap on a row probably know GuildBattle already, since the unlock rule does; I still have to check that they use the same text id, because the display text is also the tag name. Starting the entry as off means nobody is subscribed merely because the switch now exists.

A second switch with an unlock level makes an existing gap matter more. When an entry is filtered out, it only leaves the dictionary. The comment there says it outright: the tag is neither set nor deleted. Tags most likely belong to the device rather than the character, so someone who turns guild battles on with a high character and then enters with a low one probably keeps the subscription, with no row to switch it off. WorldBoss has the same problem today. I therefore want one rule for both: a locked entry has its tag deleted and is then removed. A small helper taking the menu type and the function id states that once, instead of two copies of the level check that could drift apart. Leaving locked rows visible but off would be another way, but it would show players features they cannot use.

Take an unlock level of 30 for WorldBoss and a player at level 25. Today the entry is removed and a tag set earlier stays as it was; afterwards the tag is deleted and the entry is removed. At level 30 the comparison is strict, so the entry stays in both cases and goes on to SetPushTag. For guild battles at or above the guild unlock level, today there is no entry at all; afterwards there is one, and it reaches both the tag sync and the rebuilt list.

The helper writes no preference, so a choice saved earlier can apply again once the feature unlocks. Deleting a tag that was never set should be harmless, though that is worth confirming with the push service. ResetPushData keeps its signature, so the call from MainCityState still compiles. A test should pin down the level just below and exactly at the unlock level for both types, that a locked type has its tag deleted and no row, and that an unlocked guild battle row appears.

@@ -89,6 +89,8 @@
         pushData.Add(PushMenuType.Yexiao, yexiao);
         PushItemData worldBoss = new PushItemData(TextData.GetText(103010), false);
         pushData.Add(PushMenuType.WorldBoss, worldBoss);
+        PushItemData guildBattle = new PushItemData(TextData.GetText(103011), false);
+        pushData.Add(PushMenuType.GuildBattle, guildBattle);
 
 
         // PlayerPrefs.GetString returns "" for a missing key. On first run, Luxury and WorldBoss
@@ -167,22 +169,13 @@
         }
 
         // Removes entries the player cannot use yet. For example, with an unlock level of 30 and
-        // player level 25, WorldBoss is dropped, so SetPushTag neither sets nor deletes its tag
-        // and the settings list has no row for it.
-        int worldNeedlv = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.WorldBoss);
-        if (CAccMgr.Instance.Level < worldNeedlv)
-        {
-            pushData.Remove(PushMenuType.WorldBoss);
-        }
-
-        int guildNeedLv = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.GongHuiSystem);
-        if (CAccMgr.Instance.Level < guildNeedLv)
-        {
-            pushData.Remove(PushMenuType.GuildBattle);
-        }
-
-
-        // Tags are synced only after filtering, so they cover just the entries that remain.
+        // player level 25, WorldBoss is dropped: its tag is deleted and the settings list has no
+        // row for it.
+        RemoveLockedPushItem(PushMenuType.WorldBoss, EnumFunctionID.WorldBoss);
+        RemoveLockedPushItem(PushMenuType.GuildBattle, EnumFunctionID.GongHuiSystem);
+
+
+        // The sync runs only after filtering, so it covers just the entries that remain.
         SetPushTag();
 
 
@@ -198,6 +191,21 @@
 
     }
 
+
+    /// <summary>
+    /// Drops the entry if the player's level is below the unlock level of functionID. Its tag is
+    /// deleted too, since without a row the player could not switch it off. The stored pref is
+    /// left alone, so an earlier choice applies again once the feature unlocks.
+    /// </summary>
+    void RemoveLockedPushItem(PushMenuType type, EnumFunctionID functionID)
+    {
+        int needLv = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(functionID);
+        if (CAccMgr.Instance.Level < needLv)
+        {
+            CSDKData.DeleteXgPushTag(pushData[type].m_name);
+            pushData.Remove(type);
+        }
+    }
 
     /// <summary>
     /// Pushes every entry's on/off state to the push service as a tag named by the entry's display
